Switching language from inside the gameplay scene only half works. The public language setters change the labels but leave GameManager.selectedLanguage at its old value and never store the choice, so reloading the level brings back the previous language. A switch should stick.

Right now Start reads the "selectedLanguage" PlayerPrefs key, sets GameManager.selectedLanguage itself, and then calls setLanguageEN or setLanguageTR. Those two public methods only overwrite the tk2dTextMesh labels. When other code calls them directly, for example a language toggle reached through instance, the labels change but GameManager.selectedLanguage keeps the old value. Anything else that picks language-dependent text from that static is then out of step with what the player sees. The choice is also never stored, so Pause_Reload or the next visit to the scene reads the old key and switches back. The sync only happens because Start does it, outside the methods.

I want each setter to own the whole switch. It should set GameManager.selectedLanguage to its own literal, 0 for EN and 1 for TR, and write the matching value to the same key. Start then only picks which setter to call. I don't want to add the save to Start, because that still leaves direct callers broken. I keep the literal assignments rather than passing the value through a parameter, because they are the same statements Start already uses on the static. The store goes in a small private saveLanguage helper. It writes, and calls PlayerPrefs.Save, only when the stored value differs.

That condition matters for Start. With no key saved, GetInt returns the default 0. setLanguageEN then finds nothing to change, so an ordinary scene load still writes nothing to prefs. A stored value other than 0 or 1 still calls neither setter, so the documented "leave unchanged" behaviour in Start's comment stays true. The header comment, which says neither method saves the choice, has to be corrected.

Here is an example. The scene loads with the key at 0, and the player then triggers setLanguageTR. Today the labels turn Turkish, GameManager.selectedLanguage stays 0, the key stays 0, and Reload shows English again. After the change the static becomes 1, the key becomes 1, and Reload comes back in Turkish. A test should call setLanguageTR and then setLanguageEN, checking both the static and the stored key after each call. It should also check that Start with no key saved leaves the key absent.

@@ -1,9 +1,9 @@
 /*
  * Localizes the gameplay scene's hints, pause menu, settings and end-of-run scoreboard. It uses
  * the same pattern as LanguageManager: Awake publishes the static instance, and Start reads the
- * shared "selectedLanguage" PlayerPrefs key. Start then sets GameManager.selectedLanguage and
- * calls setLanguageEN or setLanguageTR. Both methods overwrite the same fields, and neither saves
- * the choice.
+ * shared "selectedLanguage" PlayerPrefs key and calls setLanguageEN or setLanguageTR. Both methods
+ * overwrite the same fields, set GameManager.selectedLanguage and store the choice under that key,
+ * so a switch made mid-scene survives a reload.
  */
 using UnityEngine;
 
@@ -54,18 +54,31 @@
 		int chosenLanguage = PlayerPrefs.GetInt ("selectedLanguage", 0);
 		if(chosenLanguage == 0)
 		{
-			GameManager.selectedLanguage = 0;
 			setLanguageEN ();
 		}
 		else if (chosenLanguage == 1)
 		{
-			GameManager.selectedLanguage = 1;
 			setLanguageTR();
+		}
+	}
+
+	/// <summary>
+	/// Stores the choice under the shared key, writing only when it differs from what is stored.
+	/// </summary>
+	private void saveLanguage (int language)
+	{
+		if (PlayerPrefs.GetInt ("selectedLanguage", 0) != language)
+		{
+			PlayerPrefs.SetInt ("selectedLanguage", language);
+			PlayerPrefs.Save ();
 		}
 	}
 	
 	public void setLanguageTR ()
 	{
+		GameManager.selectedLanguage = 1;
+		saveLanguage (1);
+
 		TapThisZoneToPlay.text = "OYNAMAK İÇİN BU ALANA BASIN";
 		UseControllerToPlay.text = "OYNAMAK İÇİN TUŞLARI KULLAN";
 
@@ -102,6 +115,9 @@
 
 	public void setLanguageEN ()
 	{
+		GameManager.selectedLanguage = 0;
+		saveLanguage (0);
+
 		TapThisZoneToPlay.text = "TAP THIS ZONE TO PLAY";
 		UseControllerToPlay.text = "USE BUTTONS TO PLAY";
 
